When the checkout hand-card panel cannot read a device setting, cannot tell whether the smart lock is enabled, or fails while handling a lock read, the exception escapes into whatever code was running and the cashier gets no explanation. One failed setting also stops the next from being applied, and a lock read reported off the UI thread always fails. Show the operator a clear message saying what failed and why, keep the panel usable, and accept reads from any thread. Callers should no longer receive these exceptions. Ignore lock reads while such a message is pending or open.

The panel depends on three things that can fail for reasons outside its own code: the two device settings read when it loads, the check of whether the smart lock is enabled, and the handling of a completed lock read. None of them has any error handling today, so an exception from any of them goes straight up the stack to whoever happened to be running.

In UserControlHand_Loaded the two settings are read one after the other in a single body. The first controls hand-card reading, the second the per-item check column. If the first lookup throws, the second is never attempted, although the two have nothing to do with each other. The cashier then loses the column as well, and nothing says why.

Take a first load where the lookup of i_read_hand_ins throws with the message "timeout" and i_show_part_checkout is stored as "1". Under the present lines the exception leaves the handler, _isEnableReadCard is not set, and CheckItemVisibility stays Hidden. Under the new lines _isEnableReadCard is equally untouched, but the second setting is still read, 1 is recognised and the column becomes Visible. The operator then sees a message that names the setting that failed and gives "timeout" as the reason.

I give each setting its own try block rather than wrapping the whole handler in one. A single block would stop the exception from escaping but would keep the real defect, which is that one bad setting hides a good one. A failed read leaves the current state alone instead of forcing it off. That matches how the handler already treats any value other than 1: it changes nothing.

I do not warn about odd setting values. The handler deliberately takes anything but 1 as "leave it as it is", and I have no list of permitted values to check against, so a warning there could nag about a perfectly normal configuration. Only a read or conversion that actually throws counts as a failure.

ResetReadSmartLockCompleted asks SmartCabinetLockManagment whether the lock is enabled, and an exception there currently reaches the caller. When the answer is unknown, the safest outcome is the one already used for a disabled lock: return and leave the shared delegate untouched. Registering anyway would claim reads for a device whose state is uncertain, and clearing the delegate could drop a registration that still works. The message therefore says only that automatic reading could not be set up again, and points to the read button. The method is public, so the visible difference for callers is that it returns normally in this case.

The lock read has a second weakness besides the missing handling. TargetForm_ReadCardCompleted begins with Window.GetWindow(this), and WPF throws InvalidOperationException when that is called from a thread other than the one that owns the control. The handler is invoked through a shared delegate, and a device reader probably may report from its own thread, although which thread it really uses still has to be checked. Handling both cases costs one CheckAccess call.

Suppose a read with hex "A1B2" arrives on a worker thread while the host window has no owned windows. Today GetWindow throws on that thread and no click happens. With the change the same call is posted to the dispatcher, runs again on the UI thread, and raises the click on BtnReadCard. A read already on the UI thread goes straight through as before, with no extra delay. I use BeginInvoke rather than Invoke so that the reporting thread does not wait for the whole checkout action, and so that the owned-window rule is judged at the moment the read is really handled.

Raising the click runs the button's handlers synchronously, so anything they throw also ends up in the code that reported the read. I catch it at that boundary and tell the operator to check the current hand card before trying again, because the handlers may have done part of their work. Moving the existing window check and click into ReplayReadCardClick keeps those rules intact and leaves the outer method with only the thread and error concerns. A click made by hand does not pass through this method, so its error behaviour is not affected.

For showing the problem I considered a bindable text property, since the control is its own binding source. That would need matching markup, and until the markup exists the message would be invisible. A message box works from this class alone. Its text joins a plain summary with the message of GetBaseException, because a failure wrapped in a type initializer or invocation exception otherwise yields a sentence that says nothing about the cause.

Opening a modal box directly inside the load handler would hold up the handler and could appear before the panel is drawn. The messages are therefore collected in a list and shown from a dispatcher callback at Background priority, which comes after rendering. If both settings fail in the same load, the operator gets one box with both problems. An identical message already waiting is not added again. While the box is open the dispatcher keeps running, so the display loop checks the list again afterwards in case something new has arrived.

That same pumping creates a trap. Lock reads are meant to be ignored while the host window has an owned window open, but a MessageBox does not appear in OwnedWindows, so a read could trigger a checkout action underneath the error. I use the flag that marks a pending or open message to ignore reads in that period too. It is cleared in a finally block, so a failure while showing the box cannot block lock reading for good.

If the settings stay broken, each later load of the panel reports them again. I accept that: the fault is still there, and remembering dismissed messages could hide a different occurrence from the next cashier. The box uses the host window as its owner when there is one and falls back to an unowned box otherwise, in line with the lock-read path, which also copes with a control that is not hosted.

Tests should pin down that a throwing first setting still lets the second make the column visible, and that two failures give one message containing both. They should also show that a failing lock check returns without replacing ReadSmartLockCompletedEvent, that a read from a worker thread clicks the button once, and that a read during an open message does not click it. A throwing click handler should produce a message, and the next read after it is dismissed should work. The comments on the file and on the column visibility also need to mention the failure case, so that they describe what really happens.

@@ -6,7 +6,8 @@
  * reading is enabled and whether the per-item check column is shown. Once
  * ResetReadSmartLockCompleted registers this control with the shared smart-lock delegate, each
  * lock read is turned into a click on BtnReadCard, but only while the host window has no owned
- * windows open.
+ * windows open. Failures while reading those settings, checking the lock or handling a read are
+ * shown to the operator in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Starts Hidden, which keeps its layout space rather than collapsing it. It becomes
-        /// Visible only when the part-checkout device setting is 1.
+        /// Visible only when the part-checkout device setting is 1. A setting that cannot be read
+        /// leaves it unchanged.
         /// </summary>
         private System.Windows.Visibility _checkItemVisibility = System.Windows.Visibility.Hidden;
 
@@ -209,6 +211,13 @@
         bool _isReadState = true;
 
         bool hasEnableSmartLock = false;//是否启用智能锁
+
+        /// <summary>
+        /// 等待提示给操作员的设备错误
+        /// </summary>
+        readonly List<string> _deviceErrors = new List<string>();
+
+        bool _isDeviceErrorShowing = false;//设备错误提示是否等待显示或正在显示
         #endregion
 
         public Checkout_NewHandProductListUCtrl()
@@ -246,22 +255,37 @@
         //初始化智能设备登记器
         private void UserControlHand_Loaded(object sender, RoutedEventArgs e)
         {
-            //是否启用登记器读取
-            var IsEnableValue = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_read_hand_ins);
-            // Only the exact string "1" turns reading on. Any other value leaves the flag
-            // unchanged, and nothing here turns it back off.
-            if (IsEnableValue == "1")
-            {
-                _isEnableReadCard = true;
-            }
-
-
-            // Any value other than 1 after conversion leaves the column at its default Hidden
-            // state.
-            var showItem = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_show_part_checkout).ConvertStringToInt();
-            if (showItem == 1)
-            {
-                this.CheckItemVisibility = System.Windows.Visibility.Visible;
+            // Each setting has its own try block, so a failure in one does not keep the other from
+            // being applied.
+            try
+            {
+                //是否启用登记器读取
+                var IsEnableValue = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_read_hand_ins);
+                // Only the exact string "1" turns reading on. Any other value leaves the flag
+                // unchanged, and nothing here turns it back off.
+                if (IsEnableValue == "1")
+                {
+                    _isEnableReadCard = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDeviceError(string.Format("读取登记器设置（{0}）失败，读卡功能保持当前状态。", FrontOfficeParameterSetting.i_read_hand_ins), ex);
+            }
+
+            try
+            {
+                // Any value other than 1 after conversion leaves the column at its default Hidden
+                // state.
+                var showItem = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_show_part_checkout).ConvertStringToInt();
+                if (showItem == 1)
+                {
+                    this.CheckItemVisibility = System.Windows.Visibility.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDeviceError(string.Format("读取部分结账设置（{0}）失败，勾选列保持当前状态。", FrontOfficeParameterSetting.i_show_part_checkout), ex);
             }
 
         }
@@ -274,7 +298,17 @@
             // The lock value returned through the out parameter is not used here, only the enabled
             // flag.
             decimal lockValue = 0;
-            bool enableSmartLock = SmartCabinetLockManagment.HasEnableSmartLock(out lockValue);
+            bool enableSmartLock;
+            try
+            {
+                enableSmartLock = SmartCabinetLockManagment.HasEnableSmartLock(out lockValue);
+            }
+            catch (Exception ex)
+            {
+                // An unknown lock state is treated like a disabled lock.
+                ReportDeviceError("无法确认智能锁是否启用，智能锁自动读卡未能重新设置，可手动点击读卡按钮。", ex);
+                return;
+            }
 
             // When the lock is disabled, the method returns without touching the shared delegate,
             // so any handler registered earlier stays in place.
@@ -292,6 +326,35 @@
         /// both paths share the same logic.
         /// </summary>
         void TargetForm_ReadCardCompleted(string hex)
+        {
+            // Looking up the window throws on any thread but the UI thread, so a read reported
+            // elsewhere is handed over first.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<string>(TargetForm_ReadCardCompleted), hex);
+                return;
+            }
+
+            // A message box is not listed in OwnedWindows, so it needs its own check.
+            if (_isDeviceErrorShowing)
+            {
+                return;
+            }
+
+            try
+            {
+                ReplayReadCardClick();
+            }
+            catch (Exception ex)
+            {
+                ReportDeviceError("智能锁读卡处理失败，请核对当前手牌后重试。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clicks BtnReadCard on behalf of a lock read. Must run on the UI thread.
+        /// </summary>
+        private void ReplayReadCardClick()
         {
             var win = System.Windows.Window.GetWindow(this);
             if (win != null)
@@ -312,5 +375,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Queues a device problem for the operator. The box opens later from the dispatcher, so
+        /// the calling handler can finish and several problems can share one box.
+        /// </summary>
+        private void ReportDeviceError(string summary, Exception ex)
+        {
+            // The base exception holds the real cause when the failure arrives wrapped.
+            string message = summary + Environment.NewLine + "原因：" + ex.GetBaseException().Message;
+            if (!_deviceErrors.Contains(message))
+            {
+                _deviceErrors.Add(message);
+            }
+
+            if (_isDeviceErrorShowing)
+            {
+                return;
+            }
+            _isDeviceErrorShowing = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ShowDeviceErrors));
+        }
+
+        private void ShowDeviceErrors()
+        {
+            try
+            {
+                // Other work keeps running while the box is open, so more problems can arrive.
+                while (_deviceErrors.Count > 0)
+                {
+                    string text = string.Join(Environment.NewLine + Environment.NewLine, _deviceErrors.ToArray());
+                    _deviceErrors.Clear();
+
+                    var win = System.Windows.Window.GetWindow(this);
+                    if (win != null)
+                    {
+                        System.Windows.MessageBox.Show(win, text, "设备提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show(text, "设备提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    }
+                }
+            }
+            finally
+            {
+                _isDeviceErrorShowing = false;
+            }
+        }
     }
 }
